A sound property can name a method that supplies its dropdown options, but that method is told only which event it runs on. If an event has several sound properties, one method cannot tell which of them it is listing sounds for, so each property needs its own near-identical method. Let an options method optionally receive the name of the property being shown, as a single string parameter. Methods without parameters must keep working exactly as they do now. Any other parameter list should still be rejected, with an error message that states both accepted forms.

The dropdown contents come from GetOptions, which takes the method name from the attribute, resolves it on the type that declares the property, and calls the resulting delegate with the event. The delegate invokes the reflected method with the event as its target and an empty argument array. The method therefore knows the event instance and nothing else. The control knows exactly which property it is showing, since it already reads DeclaringType from this.propertyInfo.propertyInfo, but that knowledge stops before it reaches the code that needs it.

For an event with one sound this is harmless. For an event with several, two attributes can name the same method, but both properties then get whatever that method returns for the event, with no way to vary the list. The only way out today is a separate method per property, even when the bodies differ by one condition. Taking a parameter is not possible either, because GetOptionsMethod throws for any method whose parameter count is not zero.

The piece of context I want to hand over is the property's name. It is a plain string, it can be compared with nameof in the event class, and it comes from the same reflected member that already provides DeclaringType. Passing the whole reflected member would also work, but it would pull reflection types into event classes that only want to choose between a few lists. Passing the control would tie those classes to the inspector UI, which is worse.

I make the parameter optional at the level of the signature: an options method either has no parameters or has exactly one string. Requiring the string everywhere would break every existing parameterless method, and those live in event classes I am not touching. Adding a second member to the attribute to switch the behaviour on is another route, but the signature already says what the method wants, so a flag would only be something to keep in agreement with it.

Inside the lookup, I read the parameters once and decide whether the method takes the name. The delegate grows a second argument, so its type becomes a Func of the event, the name and the string array result. GetOptions always supplies the name, and the delegate for a parameterless method simply does not use it. That keeps the decision about signatures in one place: GetOptions does not need to know which form it received. GetOptionsMethod is private, so changing its return type cannot affect other classes. The callers I know of go through the control's soundInput to set a mixer path, and that field is not involved.

Take a property called kickSound whose attribute names GetClips. If GetClips is declared with no parameters, the present code invokes it with an empty array, and the new code does the same, so the result is identical. If it is declared as GetClips(string propertyName), the present code throws "Method 'GetClips' should have no parameters." before anything is invoked. With the new code the parameter check passes and the method is invoked with one argument, "kickSound". A second property snareSound naming the same method leads to the same call with "snareSound", which is what lets one body serve both.

The rejected cases deserve the same care. GetClips(int index) still throws, as does a method with two strings. A ref or out string is refused as well, because its ParameterType is a by-reference type and does not equal typeof(string); that is right, since there is nothing useful to write back to. The old message would now be misleading, because a parameter is allowed in one form, so I reword it to name both accepted signatures. The order of checks stays: missing method first, then parameters, then the return type, so a method that is wrong in two ways fails on the same check as before.

Overloads are one case I deliberately leave alone. The lookup is by name only, and Type.GetMethod throws an AmbiguousMatchException when a type has two public methods of that name. So a class that declares both GetClips() and GetClips(string) still fails. Picking one silently would need a precedence rule nobody has asked for, and a class that wants the name has no reason to keep the parameterless version under the same name. Static methods need no special handling: reflection ignores the target for them, and the argument array is built the same way.

The comments have to follow. The summary on GetOptionsMethod says the lookup throws if the method takes parameters and that the delegate passes no arguments; both become false. The summary on GetOptions and the description at the top should also mention the name, since those are where someone writing a new sound event is likely to look first.

A test should pin down four things with a small event type: a parameterless method returns its array as before; a one-string method receives the exact property name; two properties that share that method each get their own name; and a method with an int parameter throws with the new message. An attribute with no method name should still yield an empty array, because that branch is decided before any lookup takes place.

@@ -2,8 +2,9 @@
  * Wraps a PropertyControl_SoundInput for sound data properties. It forwards listener setup, loads
  * the event's SoundDataStruct into the input, and fetches dropdown options from a method named by
  * the attribute. The options method is looked up by reflection on the type that declares the
- * property. Save writes back only while this control is active and its input is the current sound
- * input.
+ * property. It may take the name of the property being shown, so one method can serve several sound
+ * properties of an event. Save writes back only while this control is active and its input is the
+ * current sound input.
  */
 using System;
 using System.Reflection;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Returns an empty array when no method name is set; otherwise the reflected method is
-        /// invoked with the event as its target.
+        /// invoked with the event as its target. A method that takes a string also receives the name
+        /// of the property this control shows.
         /// </summary>
         string[] GetOptions(LevelEvent_Base levelEvent) {
             string methodName = this.controlAttribute.optionsMethod;
@@ -56,7 +58,8 @@
 
                 if (method != null)
                 {
-                    options = method(levelEvent);
+                    // The name lets a method shared by several sound properties tell them apart.
+                    options = method(levelEvent, this.propertyInfo.propertyInfo.Name);
                 }
             }
             return options;
@@ -74,20 +77,43 @@
         
         /// <summary>
         /// Type.GetMethod(string) finds only public methods. The lookup throws if the method is
-        /// missing, takes parameters, or does not return string[]. The returned delegate invokes
-        /// the method with the given event as its target and no arguments.
+        /// missing, takes anything other than nothing or a single string, or does not return
+        /// string[]. The returned delegate takes the event and the name of the property being shown.
+        /// It invokes the method with the event as its target, and passes the name only if the
+        /// method has a parameter for it.
         /// </summary>
-        private static Func<LevelEvent_Base, string[]> GetOptionsMethod(string methodName, Type containingType)
+        private static Func<LevelEvent_Base, string, string[]> GetOptionsMethod(string methodName, Type containingType)
         {
             if (methodName == null) throw new ArgumentNullException(nameof(methodName));
             if (containingType == null) throw new ArgumentNullException(nameof(containingType));
 
             MethodInfo optionsMethodInfo = containingType.GetMethod(methodName);
             if (optionsMethodInfo == null) throw new Exception($"Cannot find method with name '{methodName}' in type '{containingType}'.");
-            if (optionsMethodInfo.GetParameters().Length != 0) throw new Exception($"Method '{methodName}' should have no parameters.");
+
+            ParameterInfo[] parameters = optionsMethodInfo.GetParameters();
+            bool takesPropertyName = TakesPropertyName(parameters);
+            if (parameters.Length != 0 && !takesPropertyName)
+            {
+                throw new Exception($"Method '{methodName}' should have no parameters, or a single string parameter for the property name.");
+            }
             if (optionsMethodInfo.ReturnType != typeof(string[])) throw new Exception($"Method '{methodName}' should return string[].");
 
-            return e => (string[])optionsMethodInfo.Invoke(e, new object[]{});
+            if (takesPropertyName)
+            {
+                return (e, propertyName) => (string[])optionsMethodInfo.Invoke(e, new object[]{ propertyName });
+            }
+
+            // Methods without parameters have no use for the name.
+            return (e, propertyName) => (string[])optionsMethodInfo.Invoke(e, new object[]{});
+        }
+
+        /// <summary>
+        /// True when the parameters are exactly one string passed by value, which is the only
+        /// form besides an empty list that an options method may have.
+        /// </summary>
+        private static bool TakesPropertyName(ParameterInfo[] parameters)
+        {
+            return parameters.Length == 1 && parameters[0].ParameterType == typeof(string);
         }
     }
 }
